Once an asset list is attached to download status events, every change reaches its rows straight away. Rows can appear, vanish or redraw while a user is dragging or selecting them. The only way for a screen to keep the list still is to detach it, and whatever happens during that time is lost, so the list is wrong afterwards. Screens should be able to hold these updates back for a while and then let them through, with nothing missed and the order kept. Lists that never ask for this must behave exactly as they do today.

The adapter has two states today. After AddEventHandlers it is subscribed to AssetDownloadStatusChanged on the shared NotificationManager, and every event whose Item is an AssetItem goes directly to the adapter's own AssetDownloadStatusChanged. After RemoveEventHandlers it hears nothing. There is no state in between, where the adapter still listens but leaves its rows alone.

That matters because the method at the end of this path does more than repaint. It adds, removes or redraws a row depending on the status and on whether this is the news list. If a finished download inserts a row while someone is selecting or dragging, the rows below it shift under the finger. A screen that wants to avoid this can only detach, and an event raised between RemoveEventHandlers and AddEventHandlers has no subscriber here, so the adapter never learns of it.

What I want is a hold that is separate from the subscription. I add two public methods, HoldStatusChanges and ReleaseStatusChanges. While holding, the handler puts the event arguments in a queue instead of sending them on. On release the queue goes through AssetDownloadStatusChanged, oldest first. I keep using that method rather than touching rows directly because it is virtual, so a derived adapter with its own version gets the held changes in the same way as live ones.

A tempting shortcut is to keep only the latest status per item. I reject it because the method acts on rows as well as drawing them. If an item's removal and its later return are squeezed into the last event alone, the list is asked to add something it never took out. Replaying the sequence asks for the same steps the live path would have asked for, only later.

There is one safe saving. A long download may raise the same status for one item many times, and I do not want the queue to grow with each repeat. So before queuing I look up the most recent held change for that item and skip the new one if the status is equal. The comparison uses object identity, not equality: a different object for the same asset may carry newer data, and dropping it could leave a row showing old values.

Take an attached adapter and one item that raises Downloading, Downloading and Downloaded. Today AssetDownloadStatusChanged runs three times, each as its event arrives. With a hold in place from the start, it runs zero times while the events come in, the queue contains Downloading and Downloaded, and the release makes exactly two calls in that order. Without a hold, the three events still give three immediate calls, because the repeat check only applies while holding.

A second input shows that the check looks at the item and not just at the tail of the queue. Suppose item A raises Downloading, then B raises Downloading, then A raises Downloading again. The last held change for A is already Downloading, so the third event is skipped and two entries remain. If A goes Downloading, Paused, Downloading instead, all three are kept, because each differs from the one before it for that item.

Threads need some care, since status events are probably raised from download threads while a screen would hold and release on the UI thread. The flag and the queue are therefore read and written under one lock, on the queue object itself. The call into AssetDownloadStatusChanged happens outside that lock, on release as well as on the direct path. Otherwise a thread raising an event could wait for row work, and if the hand-over to the UI thread ever blocks, two threads could end up waiting for each other.

Order during the release is the subtle part. If I cleared the flag first and then walked through the old entries, a new event from another thread could overtake them, and an older status would have the last word. So the adapter goes on holding until it finds the queue empty under the lock, and only then switches back to passing events through. Anything that arrives in the meantime joins the end of the queue and is sent by the same loop. An event already past the check when a hold begins can still reach its row, which I accept, because it was under way before the screen asked for quiet.

Detaching deserves a clear rule. RemoveEventHandlers keeps doing only what it does now, and neither ends a hold nor empties the queue. The held changes arrived while the adapter was subscribed, so without the hold they would already have reached the rows; discarding them would bring back the very loss I am trying to avoid. A screen that detaches and later releases still gets them. I put this in a comment at the unsubscribe, since a reader might well assume the opposite. A second call to HoldStatusChanges has no further effect, and a release without a hold finds an empty queue and returns. I use a simple flag instead of a counter, so one release ends the hold however many times it was requested.

For existing code nothing changes. AssetListAdapter, GroupedAssetListAdapter and ResourceItemAdapter derive from this class, and the constructor and the members they override keep their signatures. The flag starts out false, so an adapter nobody holds takes the direct path for every event. The only new import is System.Collections.Generic for the queue.

A test should use a small derived adapter that records its AssetDownloadStatusChanged calls. It should pin down that nothing is recorded during a hold, that a release delivers the held changes in order without consecutive repeats for the same item object, and that events afterwards go straight through again. It should also cover an event raised from inside the recorded call during a release, which must come after the entries already waiting, and a detach followed by a release, which must still deliver what was held.

@@ -5,9 +5,12 @@
  * OnCreateViewHolder turns that tag into the matching inflated layout wrapped in an
  * AssetListItemViewHolder. Once AddEventHandlers has run, each status change for an AssetItem goes
  * to AssetDownloadStatusChanged. That method adds, removes or redraws the row, depending on the
- * status and on whether this is the news list.
+ * status and on whether this is the news list. Between HoldStatusChanges and
+ * ReleaseStatusChanges the changes wait in a queue instead, and the release sends them on in the
+ * order they came.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -24,6 +27,11 @@
 {
     public abstract class BaseAssetListAdapter : BaseListAdapter<AssetItem>
     {
+        // Status changes that arrived during a hold, oldest first. Events can come from any
+        // thread, so this queue is also the lock for itself and for the flag below.
+        readonly Queue<ResourceStatusChangedEventArgs> heldStatusChanges = new Queue<ResourceStatusChangedEventArgs>();
+        bool holdingStatusChanges;
+
         protected BaseAssetListAdapter(ViewType viewType, Action<AssetItem, ActionType> itemClicked)
             : base(viewType, itemClicked)
         {
@@ -78,6 +86,63 @@
             return (int)ViewHolderViewType.AssetListVideoView;		
 		}
 
+		// Keeps the rows still, for example while the user drags or selects them. Changes that
+		// arrive from now on wait for ReleaseStatusChanges. A repeated call has no further effect.
+		public void HoldStatusChanges()
+		{
+			lock (heldStatusChanges)
+			{
+				holdingStatusChanges = true;
+			}
+		}
+
+		// Sends the waiting changes on, oldest first, then lets new ones straight through again.
+		// The hold lasts until the queue is empty, so a change raised meanwhile on another thread
+		// lines up behind the older ones instead of overtaking them.
+		public void ReleaseStatusChanges()
+		{
+			while (true)
+			{
+				ResourceStatusChangedEventArgs next;
+
+				lock (heldStatusChanges)
+				{
+					if (heldStatusChanges.Count == 0)
+					{
+						holdingStatusChanges = false;
+						return;
+					}
+
+					next = heldStatusChanges.Dequeue();
+				}
+
+				// Outside the lock, so a thread raising an event never waits for row work.
+				AssetDownloadStatusChanged(next.DownloadStatus, next.Item as AssetItem);
+			}
+		}
+
+		// Returns true when a hold is on and the change needs no further handling for now.
+		bool TryHoldStatusChange(ResourceStatusChangedEventArgs args)
+		{
+			lock (heldStatusChanges)
+			{
+				if (!holdingStatusChanges)
+				{
+					return false;
+				}
+
+				// The same status again for the same item object adds nothing, so repeated
+				// events do not pile up.
+				var last = heldStatusChanges.LastOrDefault(held => object.ReferenceEquals(held.Item, args.Item));
+				if (last == null || last.DownloadStatus != args.DownloadStatus)
+				{
+					heldStatusChanges.Enqueue(args);
+				}
+
+				return true;
+			}
+		}
+
 		public override void AddEventHandlers()
 		{
             ManagerBase<NotificationManager>.Shared.AssetDownloadStatusChanged += AssetStatusChangedHandler;
@@ -85,6 +150,8 @@
 
         public override void RemoveEventHandlers()
         {
+			// Only stops new events. Changes already held stay queued, and ReleaseStatusChanges
+			// still delivers them.
 			ManagerBase<NotificationManager>.Shared.AssetDownloadStatusChanged -= AssetStatusChangedHandler;
         }
 
@@ -98,6 +165,11 @@
 			// Events about other kinds of items, such as collections, are ignored by this adapter.
 			if (args.Item is AssetItem)
 			{
+				if (TryHoldStatusChange(args))
+				{
+					return;
+				}
+
 				AssetDownloadStatusChanged(args.DownloadStatus, args.Item as AssetItem);
 			}
         }
